Workflow nodes show only their icon, so nodes of the same kind cannot be told apart on the canvas. Their title can only be reached through the view model. The constructor already builds a text box bound to the title, but it is never shown. Each node should display its title and let the user rename it in place. Enter should confirm the new name and Escape should restore the old one. Double-clicking inside the title should select text rather than open the property dialog, which should still open from the rest of the node.

The constructor creates the view model, gives it a new ID and makes it the DataContext. It then builds a `Binding` to `Title`, a `TextBox` that uses it, and a horizontal `StackPanel` holding a second `PackIcon` and that text box. After all that it sets `Content` to a separate `PackIcon`, so the stack panel and the text box are never placed in the tree. The node's only visible content is the icon. Two nodes of the same component type look identical, and their titles cannot be seen or changed from the designer surface.

`Nodify.Node` is a headered content control, so the natural home for the title is `Header`. `Content` keeps showing the icon as it does now. Subclasses like `Comment` and `InputUserControlComponent` are described as replacing `Content` after construction. Putting the title in `Header` leaves that slot free for them, and they get the title with no work of their own. I drop the stack panel. Putting it in the header would draw the icon twice, once there and once as `Content`.

The binding needs care. A text box's default trigger updates the source on `LostFocus`, which means logical focus. Leaving an edit with `Keyboard.ClearFocus()` only takes keyboard focus away. Logical focus stays inside the focus scope, so the default trigger may never fire and a typed name could simply be lost. I make the binding `UpdateSourceTrigger.Explicit` and push the value myself. I push it when Enter is pressed and whenever the box loses keyboard focus. That covers clicking onto the canvas, tabbing away and pressing Enter, and it does not depend on how focus scopes are set up inside the editor.

Explicit updating also makes Escape simple. Until the value is pushed the view model still holds the old title. Calling `UpdateTarget()` on the binding expression copies that old title back into the box. After that I clear focus. The lost-focus handler then pushes the restored text, which is the value already stored, so nothing changes.

The second problem appears once the box is visible. `Control.MouseDoubleClick` is raised from the left-button-down handling with handled events included. The text box marking the mouse event as handled therefore does not stop the node's handler. A user who double-clicks a word in the title to select it would also get the property dialog over the top. I guard the handler by walking up from `e.OriginalSource` and returning early if the walk reaches the title box.

For that walk, `VisualTreeHelper.GetParent` throws on anything that is not a `Visual`. The original source inside a text box can be a content element such as a text run. So I use the visual parent for visuals and `LogicalTreeHelper.GetParent` for everything else, and stop at null.

I considered two other approaches. One is showing a read-only `TextBlock` and switching to a box on demand, but that needs a second gesture when double-click is already taken by the dialog. The other is editing the title only inside the `PropertyPage`, but that page is a separate control whose contents I would have to check. Nothing here shows it exposing the title. A borderless, transparent `TextBox` in the header works without either.

Here is an example. A node whose view model has `Title` "Start" shows only its icon today, and double-clicking anywhere on it opens the dialog. With the new header it shows "Start". If the user types "Load" and presses Enter, the source is updated, `Title` becomes "Load" and the box loses focus. If the user types "Load" and presses Escape instead, `UpdateTarget()` puts "Start" back and the view model never sees "Load". Double-clicking the word "Start" selects it and opens nothing. Double-clicking the icon area opens the `PropertyPage` exactly as before.

Edge cases. If `ViewModelType` does not derive from `ComponentViewModel`, the whole block is skipped as before. The title box stays null, the double-click handler is never attached, and the null field is never touched. If `Title` is null, the box is simply empty. If the view model raises property change notifications for `Title`, the header follows renames made elsewhere. If it does not, the header shows the initial value. The binding's `Source` is set directly, so it never depends on a subclass changing `DataContext`.

Besides the constructor, the class needs the following. A field keeps the text box for the handlers. I add imports for `System.Windows.Input` (keys, keyboard focus) and `System.Windows.Media` (the transparent brush, `Visual`, `VisualTreeHelper`). I also add key-down and lost-focus handlers and the ancestry check. The summary comment at the top says the constructor shows its icon as content, so it has to mention the editable title and the Enter/Escape behaviour. `ID`, `Location`, `Graph` and the rest keep their signatures, and `GetBoundingBox` over lists of components is untouched. A node may now be wider because of its header, which is expected.

Tests, probably UI tests on an STA thread, should pin these points. A new node's `Header` is a text box showing the view model's `Title`. Typing and pressing Enter changes `Title`. Typing and pressing Escape leaves `Title` unchanged and restores the text. Moving keyboard focus away commits the edit. A double-click whose original source lies inside the title does not open the dialog, and one from the icon does.

@@ -1,6 +1,7 @@
 /*
  * Base visual for workflow nodes, built on Nodify's Node. The constructor creates the view model
- * from a given type, gives it a fresh ID, makes it the DataContext and shows its icon as content.
+ * from a given type, gives it a fresh ID, makes it the DataContext and shows its icon as content
+ * and its title as an editable header (Enter or leaving the box confirms, Escape restores).
  * Double-clicking a node opens its PropertyPage in a Material Design dialog host. Subclasses pass
  * their view model type and may replace Content afterwards.
  */
@@ -8,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
 using Nodify;
 using Ixtetor.Common.Core.Workflow;
@@ -20,6 +23,7 @@
     public class IxtetorComponent : Nodify.Node
     {
         private WorkflowDesignerViewModel workflowViewModel;
+        private TextBox titleTextBox;
         /// <summary>
         /// Hides the base member of the same name and is separate from the view model's ID, which
         /// is the only ID the constructor sets.
@@ -62,25 +66,28 @@
 
                 MouseDoubleClick += IxtetorComponent_MouseDoubleClick;
 
+                // Explicit so that typing does not reach the view model until the edit is confirmed
+                // with Enter or by leaving the box, and Escape can still restore the old title.
                 var titleBinding = new Binding("Title")
                 {
                     Mode = BindingMode.TwoWay,
-                    Source = viewModel
+                    Source = viewModel,
+                    UpdateSourceTrigger = UpdateSourceTrigger.Explicit
                 };
 
-                var titleTextBox = new TextBox();
+                titleTextBox = new TextBox
+                {
+                    MinWidth = 40,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    BorderThickness = new System.Windows.Thickness(0),
+                    Background = Brushes.Transparent
+                };
                 titleTextBox.SetBinding(TextBox.TextProperty, titleBinding);
+                titleTextBox.KeyDown += TitleTextBox_KeyDown;
+                titleTextBox.LostKeyboardFocus += TitleTextBox_LostKeyboardFocus;
 
-                var contentStackPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
-                contentStackPanel.Children.Add(new PackIcon()
-                {
-                    Kind = viewModel.IconKind,
-                    Height = 18,
-                    Width = 18,
-                    Margin = new System.Windows.Thickness(4)
-                });
-
-                contentStackPanel.Children.Add(titleTextBox);
+                // The title lives in the header so subclasses can still replace Content.
+                Header = titleTextBox;
 
                 Content = new PackIcon()
                 {
@@ -93,8 +100,53 @@
         }
         private void IxtetorComponent_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click inside the title selects text there; the rest of the node opens the dialog.
+            if (IsWithinTitle(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
             // Passing this node lets DialogHostEx find the dialog host enclosing it.
             MaterialDesignThemes.Wpf.DialogHostEx.ShowDialog(PropertyPage, this);
         }
+
+        private bool IsWithinTitle(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element == titleTextBox)
+                {
+                    return true;
+                }
+
+                // Text elements inside the box are not visuals, so fall back to the logical tree.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
+
+        private void TitleTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                titleTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                titleTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                Keyboard.ClearFocus();
+                e.Handled = true;
+            }
+        }
+
+        private void TitleTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            titleTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
     }
 }
